Asking for the default value of an attribute's property ignores the attribute id passed in and answers for whichever attribute the context is currently on. It should answer for the requested attribute, even when the context is on another one or on none, so callers don't silently get the wrong default.

GetAttributePropertyDefaultValue accepts an attributeId and a propertyId, but only propertyId reaches the descriptor. The first argument to paramDescriptor.GetPropertyDefaultValue is valorizationContext.Attribute.Id, so the caller's attributeId has no effect on the result. The summary admits this, and the header comment presents it as a precondition: the context's Attribute must be set before a call. The answer is therefore right only when the context happens to be on the attribute being asked about.

Suppose the context is on an attribute with id "Color" and a caller asks for property "unit" of "Width". Today the descriptor is queried with "Color" and "unit", so the caller gets the default for the wrong attribute, with nothing to signal it. With the fix the query is "Width" and "unit". If the context's Attribute is null, the present line throws a NullReferenceException before the descriptor is reached; afterwards the same request goes through with "Width". When the context is on "Width" already, both versions make the same query.

I could compare the two ids and throw on a mismatch, but that would keep a needless dependency on the context's position and reject a request that is perfectly clear. Falling back to the context's attribute when attributeId is null would preserve the hidden coupling, so I prefer to pass the argument straight through. A caller that passes null or a placeholder today and relies on the context would see a difference; that is probably not intended use, but the call sites still have to be checked. The parameter id keeps coming from the context, and the lookup still goes only to the model descriptor.

Three comments describe the old behaviour and have to follow: the method summary, the header's precondition, and the field remark that each call sees the current attribute. A test should put the context on one attribute, request a property of another with a different default, and expect the second one's value. A second case should leave the context without an attribute and expect the same value.

@@ -1,9 +1,9 @@
 /*
  * Supplies attribute data for the parameter that the valorization context is currently on. Default
  * values come first from the context's configuration descriptor and then from the model's own
- * parameter descriptor. Every method takes the parameter id from the context's Parameter, and
- * property defaults also take the attribute id from its Attribute, so these must be set before a
- * call. The context is stored once in the constructor and never replaced.
+ * parameter descriptor. Every method takes the parameter id from the context's Parameter, so it
+ * must be set before a call. The attribute id always comes from the caller, never from the
+ * context's Attribute. The context is stored once in the constructor and never replaced.
  */
 using System;
 using ParametersManager.Descriptors.Attributes;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Read on every call rather than copied, so each call sees the context's current
-        /// parameter, attribute and configuration.
+        /// parameter, model and configuration.
         /// </summary>
         readonly Valorizator.IValorizationContext valorizationContext = null;
 
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Uses the context's current attribute rather than attributeId, and reads only from the
-        /// model descriptor.
+        /// Answers for the attribute given by attributeId, whichever attribute the context is
+        /// currently on, and reads only from the model descriptor.
         /// </summary>
         public string GetAttributePropertyDefaultValue(String attributeId, string propertyId)
         {
@@ -92,7 +92,8 @@
 
             IModelDescriptor model = valorizationContext.Model.GetDescriptor();
             IParameterDescriptor paramDescriptor = model.GetParameterDescriptor(valorizationContext.Parameter.Id);
-            retVal = paramDescriptor.GetPropertyDefaultValue(valorizationContext.Attribute.Id, propertyId);
+            // The context may be on another attribute, or on none, so its Attribute is not used.
+            retVal = paramDescriptor.GetPropertyDefaultValue(attributeId, propertyId);
             return retVal;
         }
 
